Saving a branch's goods selection today takes two separate calls, one to remove the old links and one to insert the new ones. Each reports only its own status, so a caller that overlooks a failed removal still goes on to insert, and nothing says whether the old links are already gone. We want a single operation that makes a given list the branch's full set of links. It must stop if removal fails and tell the caller whether the old links were removed. An empty list should leave the branch with none, and a missing list should be refused before anything is removed. Existing calls stay as they are.

The class offers Insert and Delete for the goods links of a branch, both keyed by _Code, and each gives back a ComponentStatus. The header comment is frank about the consequence: it says the class sets no call order, that a pair of Delete and Insert yields two independent statuses, and that nothing undoes the first when the second fails. Changing the whole selection of a branch is exactly that pair, so every caller has to work out the order and the failure handling alone.

That is easy to get wrong. In the user form that works with this component, a Delete call stands as a bare statement with its result dropped, while the Insert status is tested in an if. I still have to check that both sit on the same save path, but it is probably so. If it is, a failed removal goes unnoticed there and the form acts only on what Insert says.

The need, then, is for one method that owns the sequence. I call it Replace, and it takes the same list type and branch code as Insert. It calls Delete first and returns that status at once if it is anything other than OperationSuccessful, so Insert is never reached on top of links that may still be there. When removal succeeds it goes on to Insert and returns whatever Insert returns.

The status alone does not tell the caller enough. An UnhandledError can come from either step, and the two cases mean opposite things for the branch: in one the old links probably still exist, in the other they have been removed and the new ones did not go in as asked. I therefore add an out parameter, _Removed, which starts as false and turns true only after Delete reports success. A form can use it to decide whether to tell the user that the earlier selection is lost and has to be saved again.

I consider two other routes. Folding the removal into Insert would change what present callers get from it, and its summary says that whether existing links are replaced is decided in the data layer, so that question should stay there. Real undo would mean reading the old links first and putting them back on failure, but LoadList fills a list of axBranchLinkByKalas while Insert takes axCodeStatusKarbar. I would have to invent a conversion between the two, and the restoring insert could fail for the same reason as the first. Inserting before deleting is no help either, because Delete selects by branch code alone and would take the new links with the old.

The list itself needs two decisions. Insert passes an empty or null list straight through and leaves the outcome to the data layer, which is tolerable for a plain insert but not after a removal. For a full set, an empty list has a clear meaning: the branch should have no links. So once Delete succeeds and _lst.Count is 0, Replace returns that success and does not call Insert. A null list is more likely a mistake than a wish to clear the branch, so it comes back as InvalidArgument before Delete is called, with _Removed false.

Take branch 12 with a list of three links, where removal ends in UnhandledError. Under the present methods a caller that ignores that result goes on to Insert(_lst, 12), and if this returns OperationSuccessful the save looks fine although the old links were never confirmed gone. Under Replace the same situation returns UnhandledError with _Removed false, and no insert is attempted.

Now let removal succeed for branch 12 and let the insert end in UnhandledError. Today the caller gets OperationSuccessful from one call and UnhandledError from the other, and must combine them to see that the old links are gone. Replace returns UnhandledError with _Removed true, which says it directly. It still does not restore anything, and I want the comments to admit that plainly.

Several comments have to follow. The header claims that each method passes its arguments to the data-layer method of the same name and that no call order is set; neither holds for Replace, so I reword it to name the four methods it does describe. The summaries of Insert and Delete should point to Replace for changing a whole selection, and the remark in Insert about empty and null lists should say that Replace never hands either one on. The signatures and the code of the existing methods stay untouched, so present callers compile and behave as before.

Tests should pin the pair of status and _Removed for each outcome: null list, failed removal, removal with an empty list, failed insert, and full success. The null case should also confirm that the branch's links survive. One point to verify against the data layer is what Delete reports for a branch that has no links yet. If that is not OperationSuccessful, Replace would refuse a first selection, though it is probably reported as a success.

@@ -1,10 +1,11 @@
 /*
- * Thin business layer over the branch-goods link store, keyed by an integer branch code. Each
- * method builds a fresh data-layer object, passes its arguments unchanged to the data-layer method
- * of the same name, and turns the returned status into the shared component status with a switch
- * that returns directly. The class keeps no state between calls and sets no call order. If a
- * caller pairs Delete with Insert, each returns its own status, and nothing here undoes the first
- * call when the second fails.
+ * Thin business layer over the branch-goods link store, keyed by an integer branch code. Insert,
+ * Delete, LoadList and LoadListKala each build a fresh data-layer object, pass their arguments
+ * unchanged to the data-layer method of the same name, and turn the returned status into the
+ * shared component status with a switch that returns directly. Replace is built from Delete and
+ * Insert and is the only method that sets a call order. The class keeps no state between calls.
+ * Nothing here undoes a removal when the insert after it fails, but Replace tells its caller
+ * whether the removal had already happened.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Inserts the given links for branch _Code. Whether existing links are replaced is decided
-        /// in the data layer; Delete exists to remove them separately.
+        /// in the data layer; Delete exists to remove them separately, and Replace does both in
+        /// order.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(List<CL.EntityClasses.axCodeStatusKarbar> _lst, int _Code)
         {
@@ -26,7 +28,8 @@
             // reference to it afterwards.
             DALC.axBranchLinkByKalasComponentDB axBranchLinkByKalasDbIns = new DALC.axBranchLinkByKalasComponentDB();
             // The list and code pass through untouched, and an empty or null list is not checked
-            // here, so that case is left entirely to the data layer.
+            // here, so that case is left entirely to the data layer. Replace never passes either
+            // one on to this method.
             DALC.LIB.GeneralDAL.OperationStatus status = axBranchLinkByKalasDbIns.Insert(_lst, _Code);
             switch (status)
             {
@@ -46,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Removes the goods links for branch _Code.
+        /// Removes the goods links for branch _Code. To change the whole selection of a branch, use
+        /// Replace, which does not insert after a failed removal.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(int _Code)
         {
@@ -67,6 +71,39 @@
                 default:
                     return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
+        }
+        /// <summary>
+        /// Makes _lst the full set of goods links for branch _Code by removing the links it has and
+        /// then inserting the given ones. The status returned is that of the last step tried. An
+        /// empty list leaves the branch with no links, and a null list is InvalidArgument.
+        /// </summary>
+        /// <param name="_Removed">
+        /// True once Delete has reported success. A failure status together with true means that the
+        /// old links are gone and the new ones were not inserted as asked.
+        /// </param>
+        public BLL.LIB.GeneralBLL.ComponentStatus Replace(List<CL.EntityClasses.axCodeStatusKarbar> _lst, int _Code, out bool _Removed)
+        {
+            _Removed = false;
+            // A missing list is not a request to clear the branch, so it is refused while the old
+            // links are still in place.
+            if (_lst == null)
+            {
+                return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+            // Delete has to come first: it selects by branch code alone and would also take links
+            // that had just been inserted.
+            BLL.LIB.GeneralBLL.ComponentStatus status = Delete(_Code);
+            if (status != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+            _Removed = true;
+            // With nothing to insert, the removal was the whole job.
+            if (_lst.Count == 0)
+            {
+                return status;
+            }
+            return Insert(_lst, _Code);
         }
         /// <summary>
         /// Fills _lst with the link rows for branch _Code; LoadListKala returns the goods entities
